Constraint carries a private field and a hand-written getter and setter for nearly every value it holds, although most of them only pass the value through. The operator, connector and grouping are also held as plain numbers and converted to and from their enum types on every access, which hides what is stored. Please make these properties state plainly what they hold, so that the one with real behaviour, the grouping, stands out. Callers must notice nothing: same names, types, accessibility, starting values (including the empty strings) and parenthesis counts.

The class begins with eleven private fields, and almost every one exists only to serve a property that returns it and assigns it. ID reads and writes _queryConstraintID, Sequence reads and writes _seqnum, and LeftParenCount does the same through this._leftParenCount. None of these accessors checks, converts or signals anything. A reader has to match each field to its property to learn that, and the names do not always help: _queryConstraintID backs ID, and _connectorFlags backs Connector.

The second awkwardness is the type of three of those fields. _operator, _connectorFlags and _groupingFlags are long, while the properties over them are QueryOperator, QueryConnector and QueryGrouping. Each read casts the number to the enum and each write calls Convert.ToInt64 on the enum. The value arrives as an enum and leaves as an enum, so the trip through long serves no one who uses the property, and it makes the storage look as if it had a meaning of its own.

The comment on Operator gives a reason for that trip: a stored number must survive a read and a write whether or not QueryOperator names it. The need is real, but the long is not what meets it. An enum variable in C# holds any value of its underlying type, named or not, and the setter already receives a QueryOperator, so whatever the number went through to become that enum has happened before the setter runs. Holding the enum directly loses nothing. I keep the point in the comment, because somebody may later be tempted to validate there, but I reword it so that it no longer credits a long.

To check this with a value, I take an operator number that I assume has no name, 9999, and assign (QueryOperator)9999. Under the present lines _operator becomes 9999 and the getter casts it back, so the caller reads (QueryOperator)9999. With an automatic property the same enum value is held and returned, and casting it to long still gives 9999. Connector follows the same reasoning. The only theoretical gap is an enum built on ulong with a value beyond the range of long, where Convert.ToInt64 throws; these enums are probably nothing of the sort, since the present getters build them from a long.

So the plain properties become automatic ones: ID, QueryID, Sequence, Operator, AttributeValue, DataAddress, Connector, LeftParenCount and RightParenCount, each with a public getter and setter as now. Callers do more than simple reads, for example incrementing RightParenCount in place and assigning Connector and LeftParenCount on a constraint they have just built. All of that compiles against an automatic property exactly as it does against a written-out one.

SourceItem needs a little more care. Today it has only a getter, and the constructor that takes an EntityItem fills _sourceItem directly. If I gave it an ordinary setter, the rest of the assembly could replace the source item, which it cannot do now. A private setter keeps the internal read access and lets the constructor assign the property by name. The comment above that assignment, which says SourceItem is null for constraints made in other ways, stays true because an unassigned reference property is null.

The two strings are where a careless conversion would change behaviour. _attributeValue and _dataAddress start as string.Empty, whereas an automatic string property starts as null. I know that a caller asks AttributeValue.Contains("*"), which throws a NullReferenceException on null and simply returns false on an empty string. A constraint from the empty constructor therefore has to keep both empty strings, and the conversion must carry those starting values over explicitly.

I see three ways to do so. An initializer written on the property is the shortest, but it needs C# 6, and I have no evidence here of which language version the project builds with, so I do not want a tidying change to raise that requirement. Leaving just these two properties with private fields would work too, but it leaves half of the clutter and a reader wondering why they differ. Assigning both in the empty constructor works on any compiler that knows automatic properties, and it puts the starting state where someone looks for it.

That choice rests on the other constructors assigning both strings themselves, since they do not run the empty one. I write this down in the comment beside the two assignments, because it is a condition that a future constructor has to meet as well. Chaining the others to the empty constructor would remove the condition, but it would assign two values only for them to be overwritten straight away. A subclass that calls the base constructor without arguments still gets the empty strings.

The numeric and enum properties need no such step. A long field starts at 0, and so does an automatic long property. An enum property starts at the value whose number is 0, which is just what the present getters return when they cast an untouched long field. A new constraint therefore reports the same ID, Sequence, Operator, Connector and parenthesis counts as before.

GroupingFlags is the one property that must keep written-out accessors, because its setter also raises the parenthesis counts. I keep its field but give it the type QueryGrouping, so the getter returns it without a cast and the setter stores value without Convert.ToInt64. The local variable flag is only a copy of value, and the statement before the comparisons ends in a stray second semicolon; both go. The chain of comparisons against one variable reads better as a switch over value with a case for LeadingParen, TrailingParen and Both.

The rule in that setter is easy to damage, so I follow two inputs through it. Starting from a new constraint, assigning QueryGrouping.Both gives LeftParenCount 1 and RightParenCount 1, today and afterwards. If LeftParenCount is 3 and the grouping is set to TrailingParen, today only RightParenCount becomes 1 and LeftParenCount stays 3; the switch touches the same single count. A grouping outside the three named cases matches nothing in either form and leaves both counts alone, so I add no default branch. The comment there says that setting a grouping only raises the counts to 1, which is loose for a count already above 1, since LeadingParen turns a LeftParenCount of 3 into 1. That is how the setter acts now and I leave it so; I only word the comment to say that the count is set.

Nothing outside the class has to follow, since every property keeps its name, type and accessibility. The private field names disappear, which would matter only to code that reaches them by reflection or to field-based serialization. I see no sign of either in these declarations and think both unlikely, but a quick search of the program for those names is worth doing before this goes in.

A test should pin down the points where this could go wrong rather than each getter. A constraint from the empty constructor has AttributeValue and DataAddress equal to string.Empty and a null SourceItem. An unnamed number survives a write and a read through both Operator and Connector. For the grouping, each of the three named values sets exactly the counts described above, with the other count given a distinctive value first, so that an accidental reset shows. These checks should pass equally against the present class, which makes them a fair guard for the conversion.

@@ -11,24 +11,20 @@
 	/// </summary>
 	public class Constraint
 	{
-		private long _queryConstraintID;
-		private long _queryID;
-		private long _operator;
-		private long _connectorFlags;
-		private long _groupingFlags;
-		private long _leftParenCount;
-		private long _rightParenCount;
-		private long _seqnum;
-		private EntityItem _sourceItem;
-
-		private string _attributeValue = string.Empty;
-		private string _dataAddress = string.Empty;
+		// Only GroupingFlags needs a field of its own, because its setter also sets the paren counts.
+		private QueryGrouping _groupingFlags;
 
 
 		/// <summary>
 		/// Empty constructor.
 		/// </summary>
-		public Constraint() { }
+		public Constraint()
+		{
+			// Callers may read these before setting them, so they start empty rather than null.
+			// The other constructors do not run this one and assign both strings themselves.
+			AttributeValue = string.Empty;
+			DataAddress = string.Empty;
+		}
 
 		/// <summary>
 		/// Constructor that populates from an EntityItem of entitytype.entityqueryconstraint, legacy entity
@@ -37,7 +33,7 @@
 		{
 			// Kept only by this constructor, so SourceItem is null for constraints built from an
 			// Element, from a resource or with the empty constructor.
-			_sourceItem = queryConstraint;
+			this.SourceItem = queryConstraint;
 
 			//<entityquerycstnum type="long" description="Entity query constraint item number" encrypt="false" hidden="true" indexed="false" mandatory="true" readonly="true">0</entityquerycstnum>
 			this.ID = queryConstraint.GetLongValue("entityquerycstnum");
@@ -90,8 +86,8 @@
 		/// </summary>
 		public long ID
 		{
-			get { return _queryConstraintID; }
-			set { _queryConstraintID = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -99,8 +95,8 @@
 		/// </summary>
 		public long QueryID
 		{
-			get { return _queryID; }
-			set { _queryID = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -108,8 +104,8 @@
 		/// </summary>
 		public long Sequence
 		{
-			get { return _seqnum; }
-			set { _seqnum = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -127,10 +123,10 @@
 		/// </summary>
 		public QueryOperator Operator
 		{
-			// The operator is kept as a long so that any stored number survives a read and write,
-			// named in QueryOperator or not.
-			get { return (QueryOperator)_operator; }
-			set { _operator = Convert.ToInt64(value); }
+			// The value is not checked, so any stored number survives a read and write, named in
+			// QueryOperator or not.
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -138,8 +134,8 @@
 		/// </summary>
 		public string AttributeValue
 		{
-			get { return _attributeValue; }
-			set { _attributeValue = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -147,8 +143,8 @@
 		/// </summary>
 		public string DataAddress
 		{
-			get { return _dataAddress; }
-			set { _dataAddress = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -165,8 +161,8 @@
 		/// </summary>
 		public QueryConnector Connector
 		{
-			get { return (QueryConnector)_connectorFlags; }
-			set { _connectorFlags = Convert.ToInt64(value); }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -176,26 +172,26 @@
 		{
 			// Reads the stored flag only; it is not worked out again from LeftParenCount or
 			// RightParenCount.
-			get { return (QueryGrouping)_groupingFlags; }
+			get { return _groupingFlags; }
 			set
 			{
-				QueryGrouping flag = value;
-				_groupingFlags = Convert.ToInt64(value); ;
-				// Setting a grouping only raises counts to 1 and never clears them. TrailingParen
-				// leaves LeftParenCount as it was, and any other value, such as none, leaves both
+				_groupingFlags = value;
+				// Setting a grouping sets the counts it names to 1 and never clears a count.
+				// LeadingParen leaves RightParenCount as it was, TrailingParen leaves
+				// LeftParenCount as it was, and any other value, such as none, leaves both
 				// counts as they were.
-				if (flag == QueryGrouping.LeadingParen)
+				switch (value)
 				{
-					LeftParenCount = 1;
-				}
-				else if (flag == QueryGrouping.TrailingParen)
-				{
-					RightParenCount = 1;
-				}
-				else if (flag == QueryGrouping.Both)
-				{
-					LeftParenCount = 1L;
-					RightParenCount = 1L;
+					case QueryGrouping.LeadingParen:
+						LeftParenCount = 1;
+						break;
+					case QueryGrouping.TrailingParen:
+						RightParenCount = 1;
+						break;
+					case QueryGrouping.Both:
+						LeftParenCount = 1;
+						RightParenCount = 1;
+						break;
 				}
 			}
 		}
@@ -205,8 +201,8 @@
 		/// </summary>
 		public long LeftParenCount
 		{
-			get { return this._leftParenCount; }
-			set { this._leftParenCount = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -214,13 +210,14 @@
 		/// </summary>
 		public long RightParenCount
 		{
-			get { return this._rightParenCount; }
-			set { this._rightParenCount = value; }
+			get;
+			set;
 		}
 
 		internal EntityItem SourceItem
 		{
-			get { return _sourceItem; }
+			get;
+			private set;
 		}
 
 		/// <summary>
